An upload that the user aborts does not stay aborted. When the strategy returns after Abort, Execute replaces the Aborted state with Failed or Successful, so a cancelled read can pass for a complete one. The state is also wrong elsewhere: Abort turns a finished upload into an aborted one, an exception leaves the transfer Running, and a second Execute keeps the errors of the first.

Each run should end in exactly one state that then stands. Abort should count from the moment Execute starts and do nothing when no upload is running, repeated calls included. Exceptions should still reach the caller, with the transfer Failed. Each Execute should start without earlier results.

The defect sits in how Execute and Abort share State. Execute sets Running, asks the strategy to read the parameter set, and when that call returns it assigns Failed or Successful unconditionally. Abort calls strategy.Abort() and then assigns Aborted. UploadParameterSet returns its values directly, so it blocks, and Abort therefore has to come from another thread or from a callback made during the read. In both cases Execute still has its last assignment ahead of it, and that assignment normally wins.

Take an upload that is aborted halfway, where the strategy gives up and returns null. Under the present lines State goes Running, Aborted, Failed. If the strategy instead returns the three values it has already read and has reported no error, State goes Running, Aborted, Successful. The second case is the worse one, because a partial parameter set then looks like a full one. With the new lines both cases end at Aborted, since the final assignment happens only while State is still Running.

The opposite order is wrong as well. The strategy field keeps its value after Execute returns, so an Abort that arrives a moment too late passes the null check, calls the strategy again and changes Successful to Aborted. A late click on a cancel button is enough for that. Abort should depend on whether a run is in progress, and State already holds that information; the presence of a strategy object does not.

There is also a window at the beginning. Execute sets Running before it fetches the strategy, and on a first run an Abort in that interval finds strategy null and returns without leaving a trace. The upload then goes ahead although it was cancelled. I want such an Abort recorded even though there is nothing to forward it to, and I want Execute to look at the state once more before it begins to read.

I consider a separate flag for the abort request and decide against it. State can carry the whole decision: Abort moves Running to Aborted, the end of the run moves Running to Failed or Successful, and whichever comes first holds. A flag would duplicate that and would need its own reset. It would also tempt me to delay Aborted until the strategy has returned, whereas today State already reads Aborted when Abort comes back to its caller, and I want to keep that.

Comparing State and then assigning it is two steps, so two threads could both see Running. I put these transitions under one private lock. Abort has to release it before it calls the strategy: a strategy's Abort may well wait until the read has wound down, and the reading thread needs the same lock to finish its run. Holding it across that call could block both threads for good. For the same reason Execute does not hold the lock while it fetches the strategy or reads.

The order inside Abort changes too. Today the strategy is told first and State is set afterwards. If the read returned quickly, Execute could still see Running and finish as Failed before Abort gets to its assignment. Setting Aborted first closes that gap. The consequence is that State is Aborted even if the strategy's own Abort throws, where today it would be left as it was. I find that acceptable, because the user did cancel, and the exception still reaches whoever called Abort.

Exceptions during the run are the next gap. If GetStrategy or UploadParameterSet throws, nothing after it in Execute runs and State remains Running. Once Abort relies on Running, that stale value would do more harm than before. A finally block that ends the run settles it: the local values variable is still null at that point, so the ordinary rule yields Failed. I do not catch anything, so callers get the same exception as now.

Calling Execute again is the last part. Nothing in Execute clears what a former run left behind, and parameterErrors is a readonly list that is only created once. Suppose the first run reports a serious error and the second reads everything cleanly. The earlier error probably still makes HasError true, so the second run ends as Failed under the present lines. With Error set back to null at the start it ends as Successful. Similarly, two unreadable parameters in the first run and one in the second should give one entry, not three.

For the parameter errors I create a new list and do not clear the old one. The public collection probably wraps that list directly, so clearing it would empty a result that a caller has kept from the earlier run. ParameterValues gets a fresh empty collection, the same starting value the constructor gives it today, which is why the constructor and Execute can share one method for this. The component creates its transfer with new ParameterSetUploadTransfer(device), and that constructor keeps its signature and its starting state.

Some behaviour I leave alone on purpose. A missing or unsupported strategy still reports Resources.NoUploadStrategy and ends as Failed, now through the common end of the run. Values returned after an abort are still stored in ParameterValues, as they are today; the difference is that State now says they belong to an aborted upload. A strategy that reports an error while it stops can still do so, and Aborted holds regardless.

Two limits remain. An Abort can fall between the last state check and the moment the strategy really begins to read; the strategy is then told to stop before it has started, and whether it honours that has to be checked per strategy. State is Aborted either way, so the result is at least not misread. Two overlapping Execute calls on one object are not supported either, since they would share values and errors. I do not add an exception for that, because it is a separate decision.

Tests need a fake strategy that calls Abort on the transfer from inside UploadParameterSet, once returning null and once returning values; both must end as Aborted, with the strategy's Abort called once. Another calls Abort after a successful run and expects Successful and no call to the strategy. One aborts while the strategy is being fetched and expects that no read takes place. A throwing strategy must give Failed together with the original exception. Finally, a failed run followed by a clean one must end as Successful, with Error null and only the second run's parameter errors.

@@ -14,8 +14,9 @@
 namespace Lanrovel.Implementations.ParameterSetTransfer
 {
     /// <summary>
-    /// A single upload run for one device: Execute lets the device's upload strategy read the
-    /// parameter set and keeps the values and the errors it reports.
+    /// The upload for one device: Execute lets the device's upload strategy read the parameter set
+    /// and keeps the values and the errors it reports. Each Execute is a run of its own that starts
+    /// without the results of the run before.
     /// </summary>
     public class ParameterSetUploadTransfer : IParameterSetUploadTransfer, IParameterSetTransferNotification
     {
@@ -23,7 +24,12 @@
 
         private IParameterSetUpload strategy;
 
-        private readonly List<IParameterResult> parameterErrors = new List<IParameterResult>();
+        private List<IParameterResult> parameterErrors;
+
+        /// <summary>
+        /// Guards the changes of State, as Abort usually comes from another thread than Execute.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterSetUploadTransfer"/> class.
@@ -33,7 +39,7 @@
             State = TransferState.Initialized;
             Device = device;
             IsSequential = CompleteParameterSetDownloadTransfer.IsSequentialDevice(device);
-            ParameterValues = new ReadOnlyCollection<IParameterValue>(new IParameterValue[0]);
+            ClearResults();
         }
 
         [Dependency]
@@ -54,6 +60,9 @@
 
         public IDevice Device { get; private set; }
 
+        /// <summary>
+        /// The state of the latest run; once a run has left Running, only a new Execute changes it.
+        /// </summary>
         public TransferState State { get; private set; }
 
         public bool IsSequential { get; private set; }
@@ -79,41 +88,98 @@
 
         /// <summary>
         /// Executes the upload; the transfer fails when the device has no upload strategy, does not
-        /// support the upload or reports a serious error.
+        /// support the upload, reports a serious error or when the upload throws. An upload that is
+        /// aborted meanwhile stays aborted, whatever the strategy returns.
         /// </summary>
         public void Execute(ITransferMessageHandler messageHandler)
         {
-            State = TransferState.Running;
-            MessageHandler = messageHandler;
-            strategy = DeviceStrategyManager.GetStrategy<IParameterSetUpload>(Device);
-            if (strategy == null || !strategy.HasParameterSetUpload)
-            {
-                NotifyError(Resources.NoUploadStrategy);
-                State = TransferState.Failed;
-                return;
-            }
-
-            ReadOnlyCollection<IParameterValue> values = strategy.UploadParameterSet(this);
-            if (values != null)
-            {
-                ParameterValues = values;
-            }
-            State = (values == null || HasError) ? TransferState.Failed : TransferState.Successful;
-        }
-
-        /// <summary>
-        /// Stops the running upload.
+            lock (stateLock)
+            {
+                State = TransferState.Running;
+                MessageHandler = messageHandler;
+                ClearResults();
+            }
+
+            ReadOnlyCollection<IParameterValue> values = null;
+            try
+            {
+                IParameterSetUpload uploadStrategy = DeviceStrategyManager.GetStrategy<IParameterSetUpload>(Device);
+                if (uploadStrategy == null || !uploadStrategy.HasParameterSetUpload)
+                {
+                    NotifyError(Resources.NoUploadStrategy);
+                }
+                else if (TryAttachStrategy(uploadStrategy))
+                {
+                    values = uploadStrategy.UploadParameterSet(this);
+                }
+            }
+            finally
+            {
+                EndRun(values);
+            }
+        }
+
+        private void ClearResults()
+        {
+            strategy = null;
+            Error = null;
+            // A new list, so that a collection handed out for an earlier run keeps its entries.
+            parameterErrors = new List<IParameterResult>();
+            ParameterValues = new ReadOnlyCollection<IParameterValue>(new IParameterValue[0]);
+        }
+
+        /// <summary>
+        /// Makes the strategy known to Abort; returns false when the run is already aborted.
+        /// </summary>
+        private bool TryAttachStrategy(IParameterSetUpload uploadStrategy)
+        {
+            lock (stateLock)
+            {
+                if (State != TransferState.Running)
+                {
+                    return false;
+                }
+                strategy = uploadStrategy;
+                return true;
+            }
+        }
+
+        private void EndRun(ReadOnlyCollection<IParameterValue> values)
+        {
+            lock (stateLock)
+            {
+                if (values != null)
+                {
+                    ParameterValues = values;
+                }
+                if (State == TransferState.Running)
+                {
+                    State = (values == null || HasError) ? TransferState.Failed : TransferState.Successful;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the running upload; does nothing when no upload is running.
         /// </summary>
         public void Abort()
         {
-            if (strategy == null)
-            {
-                return;
-            }
-
-            strategy.Abort();
-
-            State = TransferState.Aborted;
+            IParameterSetUpload runningStrategy;
+            lock (stateLock)
+            {
+                if (State != TransferState.Running)
+                {
+                    return;
+                }
+                State = TransferState.Aborted;
+                runningStrategy = strategy;
+            }
+
+            // Outside the lock: the strategy may wait for the upload to return, which needs the lock.
+            if (runningStrategy != null)
+            {
+                runningStrategy.Abort();
+            }
         }
 
         public void NotifyProgress(int current, int max, string message)
